Several Jalvatix tests can pass although the behaviour they name never happens. Healing before the game starts goes unnoticed if both idle towers gain alike. A cut line looks the same as one that was never drawn. Two soldiers that should meet half way leave the same end state if they never came out, and the check on released soldiers holds when there are none. The enemy soldier's target is never checked either. Each of these tests should fail when its own behaviour is missing, with every present check kept.

These tests share one flaw: they look only at an end state, and that end state is also what a client produces when it does nothing. A green result then says less than the test's name promises. I want each of them to observe that the thing under test really exists, or really starts from a known value, before it asserts the outcome.

The clearest case is the idle tower test. It signs up, waits 7 seconds, and only then reads Tower2 into start and compares Tower1 with it. The comment claims that no tower heals before game_start, but both towers are idle and both are read after the wait. If healing wrongly ran early, they would probably gain in step and the comparison would still hold. The baseline already contains the error it is meant to catch.

Take a sign-up that gives both towers 15. Suppose the client heals each of them once before the start. Under the present lines start becomes 16, Tower1 is 16, and the assertion passes. With the new lines start is read one second after sign-up as 15, and six seconds later the test compares (15, 15) with (16, 16) and fails. A correct client gives 15 at both moments and passes.

I split the wait into 1 and 6 seconds and do not put another wait on top of the 7. The later part of this test depends on when the first gain arrives after the start, and if the tower's timer runs from sign-up, a longer lead-in could shift that. Keeping 7 seconds in total avoids the question. One second is there so that the sign-up reply has settled before the baseline is read.

The opponent's cut has the same shape. Both attacks and both cuts go out in one batch, and afterwards Tower3's list must hold only Tower5. If the attack on Tower4 were never drawn, the cut would have nothing to remove and the list would still be Tower5 alone with one line in use. So I stop after the two attacks and require the list to be Tower4, Tower5 with two lines, and Tower1 to have its own line. In the faulty case the list is just Tower5 at that point and the test fails there. Only then do the cuts arrive, and the old assertions follow as they are.

In the soldier echo test, exactly one active EnemySoldier clone is required, but nothing says where it is going. A count of one is satisfied just as well if the client drops the opponent's echo and obeys the one under a name that is not in the match. The two echoes name different targets, so the target tells them apart: it has to be Tower4. I also compare the targets of both own soldiers, where at present only the first is looked at. That comparison still includes the check on the first soldier, so nothing is lost.

After its 2.5 second wait the battle test requires Tower3 and Tower1 both at 30 and no active soldier, and its comment reads this as two soldiers meeting half way and both going. Both towers begin at 30, so if neither of those two echoes brought anyone out, the values would be the same and the field just as empty. The seven spawn echoes and the 2.5 second wait sit in a single call, which leaves no moment to look. I end that call after the last echo, count seven soldiers out, and require exactly one heading for Tower1 and exactly one for Tower3. The wait then runs as its own command, so the sequence the client sees is unchanged.

The count alone would already show that all seven echoes were answered, assuming one soldier each. I add the two target checks because the meeting is about precisely those two soldiers, and a failure there should say so directly. With the second of them missing, say, the present lines still see (30, 30) if the first is lost as well, while the new lines stop at a count of five.

The captured soldier test finishes with Assert.All over every EnemyAttackSoldier clone. Assert.All on an empty list passes, so a renamed clone or a missing pool would turn the release check into nothing. The neighbouring assertion that Tower1 reaches 65 shows that health went up by one, but it does not show that a second soldier was ever sent. I take the active soldiers right after the second echo, require two of them, both bound for Tower1, and require Tower1 to be still at 64. After the 2 second wait, those same two objects must be among the clones that the release check covers.

Reading 64 at that point rests on the first soldier needing more than 0.3 seconds for the way from Tower2 to Tower1. The towers stand well apart and the test allows 2 seconds for the arrival, so this is probably comfortable, but it is the one timing assumption worth checking if walking speed ever changes. A plain Assert.NotEmpty would be simpler, yet it would accept pooled clones that never left the pool, which again says nothing about the two that were sent.

Three tests need the active soldiers or a soldier's target, so I give the fixture two small helpers beside the existing lookups. One returns the active objects whose name contains Soldier(Clone), the same filter the battle test already spells out, and that test's final emptiness check can use it. The other resolves a soldier's target to its Tower, just as the present assertion does inline. Returning an array and not a lazy query matters, because the captured soldier test holds on to the two soldiers after they have become inactive.

No assertion goes away or gets looser, and the client itself is untouched. What has to be confirmed is that a correct client passes at the new intermediate points, above all that every echo brings its soldier out without a wait. The soldier echo test already relies on that, since it looks for clones and their targets with no wait in between. If one of the new checks fails, it points to behaviour that these tests claimed to cover and did not.

@@ -124,6 +124,18 @@
         static string Sprite(string tower) => T(tower).transform.Find("spriteRenderer").GetComponent<SpriteRenderer>().sprite.name;
         static Jalvatix.GameManager Manager => Jalvatix.GameManager.gameManagerInstanance;
 
+        /// <summary>
+        /// The soldiers of either side that are on the field now. Pooled ones that are not out are
+        /// inactive and so left out. The array is a snapshot: it keeps its soldiers after they have
+        /// gone.
+        /// </summary>
+        static GameObject[] SoldiersOut() =>
+            Runtime.Objects.Where(g => g.activeInHierarchy && g.name.Contains("Soldier(Clone)")).ToArray();
+        /// <summary>
+        /// The tower a soldier is heading for.
+        /// </summary>
+        static Tower TargetOf(GameObject soldier) => soldier.GetComponent<MoveBoximon>().GetTargetTower().GetComponent<Tower>();
+
         /// <summary>The screen pixel of a world point (10 world units from bottom to top of 1920 pixels).</summary>
         static string Px(Vector3 p) => $"{540 + 192 * p.x} {960 + 192 * p.y}";
         /// <summary>
@@ -329,10 +341,15 @@
         {
             First();
             Line("Tower1", "Tower4");
-            // The opponent draws two lines, then both players' cut echoes arrive. The own echo is
-            // skipped, so Tower1 keeps its line; the opponent's echo removes Tower3's line to
-            // Tower4.
-            Do(Attack("Bob", "Tower3", "Tower4"), Attack("Bob", "Tower3", "Tower5"), Cut("Asha", "Tower1", "Tower4"), Cut("Bob", "Tower3", "Tower4"), "wait 0.1");
+            // The opponent draws two lines. Both must stand before the cuts arrive, because a line
+            // that never came would look the same at the end as one that was cut.
+            Do(Attack("Bob", "Tower3", "Tower4"), Attack("Bob", "Tower3", "Tower5"), "wait 0.1");
+            Assert.Equal(new[] { "Tower4", "Tower5" }, T("Tower3").GetAttackedTowersList().Select(t => t.name));
+            Assert.Equal(2, T("Tower3").GetInUseLines().Count);
+            Assert.Single(T("Tower1").GetInUseLines());
+            // Then both players' cut echoes arrive. The own echo is skipped, so Tower1 keeps its
+            // line; the opponent's echo removes Tower3's line to Tower4.
+            Do(Cut("Asha", "Tower1", "Tower4"), Cut("Bob", "Tower3", "Tower4"), "wait 0.1");
             Assert.Equal(new[] { "Tower5" }, T("Tower3").GetAttackedTowersList().Select(t => t.name));
             Assert.Single(T("Tower3").GetInUseLines());
             Assert.Single(T("Tower1").GetInUseLines());
@@ -360,7 +377,11 @@
             var theirs = Runtime.Objects.Where(g => g.activeInHierarchy && g.name == "EnemySoldier(Clone)").ToList();
             Assert.Equal(2, mine.Count);
             Assert.Single(theirs);
-            Assert.Equal(T("Tower4"), mine[0].GetComponent<MoveBoximon>().GetTargetTower().GetComponent<Tower>());
+            // Each own soldier heads for the tower its echo named. The target of the one enemy
+            // soldier shows that it answers the opponent's echo, not the one under a name that is
+            // not in the match.
+            Assert.Equal(new[] { T("Tower4"), T("Tower5") }, mine.Select(g => TargetOf(g)));
+            Assert.Equal(T("Tower4"), TargetOf(theirs[0]));
             // Soldiers start within 0.2 of their tower's door. Heading for Tower4, a soldier's
             // right axis points up.
             Assert.True(Vector3.Distance(T("Tower1").GetDoorPositionV3(), mine[0].transform.position) < 0.2f);
@@ -379,7 +400,14 @@
             // Draws the opponent's lines, which the spawn echoes below follow.
             Do(Attack("Bob", "Tower1", "Tower2"), Attack("Bob", "Tower1", "Tower3"));
             Do(Spawn("Asha", "Tower3", "Tower4"), Spawn("Asha", "Tower3", "Tower5"), Spawn("Asha", "Tower3", "Tower4"), Spawn("Asha", "Tower3", "Tower5"),
-                Spawn("Bob", "Tower1", "Tower2"), Spawn("Asha", "Tower3", "Tower1"), Spawn("Bob", "Tower1", "Tower3"), "wait 2.5");
+                Spawn("Bob", "Tower1", "Tower2"), Spawn("Asha", "Tower3", "Tower1"), Spawn("Bob", "Tower1", "Tower3"));
+            // Every echo brought its soldier out, among them the two that are to meet half way.
+            // Without them Tower3 and Tower1 would keep their health just the same.
+            var sent = SoldiersOut();
+            Assert.Equal(7, sent.Length);
+            Assert.Single(sent, g => TargetOf(g) == T("Tower1"));
+            Assert.Single(sent, g => TargetOf(g) == T("Tower3"));
+            Do("wait 2.5");
             // Two soldiers each reached Tower4 and Tower5. Both towers now belong to this player,
             // at health 0 with an attack limit of 0.
             Assert.Equal(("Tower", "Tower"), (Obj("Tower4").tag, Obj("Tower5").tag));
@@ -388,7 +416,7 @@
             Assert.Equal(31, Health("Tower2"));
             // Tower3 and Tower1 attack each other: their soldiers met half way and both went.
             Assert.Equal((30, 30), (Health("Tower3"), Health("Tower1")));
-            Assert.DoesNotContain(Runtime.Objects, g => g.activeInHierarchy && g.name.Contains("Soldier(Clone)"));
+            Assert.Empty(SoldiersOut());
             // A soldier reaching an enemy tower above health 1 takes its attack power off.
             Do(Spawn("Asha", "Tower3", "Tower1"), "wait 3.5");
             Assert.Equal(29, Health("Tower1"));
@@ -536,11 +564,14 @@
         public void J20_AnIdleTowerHealsAfterTheStartAndAnArmedOneDoesNot()
         {
             player = Start("jalvatix");
-            // Before game_start no tower heals: after 7 s, Tower1 and Tower2 still share one
-            // value.
-            Do(FirstSignUp, Opponent, "wait 7");
+            // Two idle towers would heal in step, so comparing them with each other can't show
+            // that neither healed. Their common value is read soon after the sign-up instead.
+            Do(FirstSignUp, Opponent, "wait 1");
             int start = Health("Tower2");
             Assert.Equal(start, Health("Tower1"));
+            // Before game_start no tower heals: 7 s after the sign-up both still have that value.
+            Do("wait 6");
+            Assert.Equal((start, start), (Health("Tower1"), Health("Tower2")));
             Do(GameStart, "wait 3.1");
             Line("Tower1", "Tower4");
             // 6.1 s after the line, the idle Tower2 has gained 1 and the armed Tower1 nothing. 1.5
@@ -598,9 +629,18 @@
             // at 65 and is captured, but with no lines from Tower1 it is released. Every
             // EnemyAttackSoldier clone ends inactive and not held by a captured tower.
             Second(64, 40, 40);
-            Do(Attack("Bob", "Tower2", "Tower1"), Spawn("Bob", "Tower2", "Tower1"), "wait 0.3", Spawn("Bob", "Tower2", "Tower1"), "wait 2");
+            Do(Attack("Bob", "Tower2", "Tower1"), Spawn("Bob", "Tower2", "Tower1"), "wait 0.3", Spawn("Bob", "Tower2", "Tower1"));
+            // Both soldiers are on their way to Tower1, and neither has reached it yet.
+            var sent = SoldiersOut();
+            Assert.Equal(2, sent.Length);
+            Assert.All(sent, g => Assert.Equal(T("Tower1"), TargetOf(g)));
+            Assert.Equal(64, Health("Tower1"));
+            Do("wait 2");
             Assert.Equal(65, Health("Tower1"));
             var soldiers = Runtime.Objects.Where(g => g.name == "EnemyAttackSoldier(Clone)").ToList();
+            // The check on every clone would also hold for an empty list, so the two that were
+            // sent have to be among them.
+            Assert.All(sent, g => Assert.Contains(g, soldiers));
             Assert.All(soldiers, g => Assert.False(g.activeSelf || g.GetComponent<MoveBoximon>().inUseByCapturedTower));
         }
 
